On the Rating-Years tab, a blank cell looks like any other. When the user copies a column back as the new curve, each blank silently becomes 0 years and the form closes at once, so a gap in the data turns into a real-looking curve point. Please make blank ratings stand out in that grid, with a hint on hover that they copy as 0. Before a column with blanks is copied, ask the user, naming the ratings concerned. Declining should keep the form open and return nothing; a complete column should copy as it does today.

The copy handler walks every row of the rating-years grid, takes the cell in the chosen column, and adds either its decimal value or 0 when the cell's text is empty. It then sets the dialog result to OK and closes. The fallback to 0 keeps the cast from failing on an empty database value, but nothing tells the user that it happened.

That matters because 0 is also a legitimate-looking number. A blank probably means that the historical ratings gave no figure for that rating, which is a different statement from "a road spends no time at this rating". Once the list leaves the form, the two are indistinguishable. The only moment at which the difference is still known is while the grid is on screen, so this is where the user should hear about it.

Take a column whose cells, top to bottom, are 3.5, blank, 2.0. Under the present lines the collection becomes 3.5, 0, 2.0, and the form closes with OK without a word. Under the new lines the same click first asks, stating that 1 of 3 ratings has no value and naming the label from the first column. Yes gives the same 3.5, 0, 2.0 and the same close; No returns before the collection is touched, and the form stays open. A column of 3.5, 1.0, 2.0 raises no question and yields exactly those three values, as it does now.

I keep the 0 rather than dropping blanks or filling them in. Dropping a row would shorten the list, and whoever receives it probably matches entries to ratings by position, so every later value would shift. Interpolating would invent data that this form has no authority to invent. Refusing the copy outright is too strict as well, because a user may want the column as a starting point and correct the zeros afterwards. A question leaves that choice with the user and changes no accepted result.

A question alone comes late, though: the user has already settled on a column. The grid should show the gaps while columns are being compared, so I tint blank cells through CellFormatting. That event works from the value at display time and needs no second pass over the rows. The selection mode is FullColumnSelect, which means the column under consideration is painted in the selection colour and an ordinary background tint would vanish just when it counts. I therefore set a distinct selection background for blank cells too.

Colour without explanation is a puzzle, so hovering over a blank cell says that there is no value and that it is copied as 0. CellToolTipTextNeeded suits this because the grid is data-bound, and it avoids storing text on individual cells. Both handlers are attached where the grid is configured, next to the selection mode, so the display behaviour of this tab stays together.

All three features must agree on what blank means, so one small test serves the tint, the hint, the question and the copy itself. It converts the value to text and checks for emptiness, which treats a database null the same way as the present ToString check does. A plain null reference also counts as blank, where the present expression would throw on it. A stored 0 converts to "0", so it is not blank: it gets no tint and triggers no question, because it is a real figure.

The first column is left out of the tint and the hint, since it probably holds the rating itself rather than years, and the question uses it as the label for the affected rows. Header cells can arrive with a negative row index, so both handlers return early for those. If the first column turns out to hold something other than the rating, only the wording of the question suffers, not the copied values; that is worth a check against the table that fills the grid.

The question defaults to No, so pressing Enter by reflex does not accept the zeros. It is owned by the form, so it stays in front of it. One thing still has to be checked: if the control that raises this click carries a dialog result of its own, declining could close the form anyway. Since the handler sets DialogResult and calls Close itself, that is probably not the case.

Tests should pin down the values first: a full column gives the same list with no question, a column with blanks gives zeros in the same positions after Yes, and No leaves the form open with no collection assigned by that click. A column containing a stored 0 should pass without a question. For the display, a blank year cell should be tinted both selected and unselected, while a blank in the first column should keep its normal look.

@@ -41,6 +41,9 @@
                      _DETERIORATIONRATE = "Deterioration Rate",
                      _RATINGYEARS = "Rating-Years";
 
+        static readonly Color _BLANKYEARSCOLOR = Color.MistyRose,
+                              _BLANKYEARSSELECTEDCOLOR = Color.IndianRed;  //Keeps blanks visible in a selected column
+
 
         /// <summary>
         /// The designer method creates and manages the form. The deterioration curve is passed in to populate the output grids
@@ -193,6 +196,8 @@
                         _YearsAtRatingGrid.Columns.CopyTo(columns, 0);
                         Array.ForEach(columns, col => col.SortMode = DataGridViewColumnSortMode.NotSortable);
                         _YearsAtRatingGrid.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
+                        _YearsAtRatingGrid.CellFormatting += _YearsAtRatingGrid_CellFormatting;
+                        _YearsAtRatingGrid.CellToolTipTextNeeded += _YearsAtRatingGrid_CellToolTipTextNeeded;
                         _YearsAtRatingGrid.MultiSelect = false;
                         _YearsAtRatingGrid.Dock = DockStyle.Fill;
                         _YearsAtRatingGrid.ReadOnly = true;
@@ -230,20 +235,48 @@
         }
 
         /// <summary>
-        /// This copies a column from the current table back to the rating-years
+        /// This copies a column from the current table back to the rating-years, asking first if the column has blanks
         /// </summary>
         void _Copy_YearsAtRating_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBlankYears(_YearsAtColumnIndex)) return;
+
             _YearsAtCollection = new List<decimal>();
             foreach (DataGridViewRow row in _YearsAtRatingGrid.Rows)
             {
-                _YearsAtCollection.Add((row.Cells[_YearsAtColumnIndex].Value.ToString()).IsNullOrEmpty() ? 0 :
-                                        (decimal)row.Cells[_YearsAtColumnIndex].Value);
+                var years = row.Cells[_YearsAtColumnIndex].Value;
+                _YearsAtCollection.Add(IsBlankYears(years) ? 0 : (decimal)years);
             }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// True if a rating-years cell holds no value. Such a cell is copied as 0.
+        /// </summary>
+        static bool IsBlankYears(object value)
+        {
+            return Convert.ToString(value).IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Ask the user before copying a column with blanks, since each blank becomes 0 years in the curve.
+        /// </summary>
+        bool ConfirmBlankYears(int columnIndex)
+        {
+            var blanks = _YearsAtRatingGrid.Rows.Cast<DataGridViewRow>()
+                                           .Where(row => IsBlankYears(row.Cells[columnIndex].Value))
+                                           .Select(row => Convert.ToString(row.Cells[0].Value))
+                                           .ToList();
+            if (blanks.Count == 0) return true;
+
+            var message = string.Format("\"{0}\" has no value for {1} of {2} ratings: {3}.{4}Copy the column with 0 years for these ratings?",
+                                        _YearsAtRatingGrid.Columns[columnIndex].HeaderText, blanks.Count,
+                                        _YearsAtRatingGrid.Rows.Count, string.Join(", ", blanks), Environment.NewLine);
+            return MessageBox.Show(this, message, "Blank Ratings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void _YearsAtRatingGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -261,6 +294,22 @@
                     copyColumnReturnToolStripMenuItem.Enabled = false;
                 }
             }
+        }
+
+        void _YearsAtRatingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1 || !IsBlankYears(e.Value)) return;
+
+            e.CellStyle.BackColor = _BLANKYEARSCOLOR;
+            e.CellStyle.SelectionBackColor = _BLANKYEARSSELECTEDCOLOR;
+        }
+
+        void _YearsAtRatingGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+
+            if (IsBlankYears(_YearsAtRatingGrid[e.ColumnIndex, e.RowIndex].Value))
+                e.ToolTipText = "No value for this rating; it is copied as 0 years";
         }
 
         void _ExportBotton_Click(object sender, EventArgs e)
